Two of the tests promise more about server calls than they check. The maintenance test passes even if the login is retried while the notice is open, or is never sent again after it closes. The quit prompt test passes even if the player is logged out before answering, or after choosing "No". Both should fail in those cases, because these regressions affect live players.

In the maintenance case the comments say the login waits while the page is open and is sent again once it closes, but nothing there looks at calls. The test steps frames, then asks for `ApiService.isBusy` with a page that has not ended. After the close button it only asks that `HomeIdle` holds. Both are indirect signs. A game that keeps retrying the login behind the page could stay busy throughout, and one that drops the login and simply opens home would also satisfy the last check.

The quit prompt has the same kind of hole. `said` is captured for both answers, yet only the "Yes" branch reads it. On "No" the test is content that `EngineHost.QuitRequested` is false and the prompt is gone. A suspend call sent at that point would go unnoticed, although it would act as a logout for a player who is still playing. What is printed while the prompt opens is not captured at all, so a call sent on the key press itself, before any answer, is missed too.

The server's printed calls are the right evidence, and `Output` already collects them in this very loop, so I use it for the missing stretches instead of leaning harder on busy flags or scene state. I match the specific lines `POST player/login` and `POST player/suspend`, not any server output, because unrelated traffic while a page or prompt is up would not be a fault. The existing checks on the busy flag, the open page, the dialog and the quit request all stay.

Take a game that opens home after the close without another login. Under the present lines `RunUntil(HomeIdle)` returns true and the test passes; under the new ones the text captured from the tap onwards lacks `POST player/login` and the test fails. Take a game that sends the suspend when "No" is tapped. With `answer` at 2, the present lines pass as long as no quit is requested and the prompt closes, whereas the new check finds `POST player/suspend` in `said` and fails. With `answer` at 1 the same text after the tap is still required, and now it must also be absent before the tap, which pins the logout to the answer.

The waits move inside captured actions, so their results have to be carried out in a local and asserted afterwards; otherwise a prompt that never opens or a start that never reaches home would be swallowed. I assert those results before looking at the text, so a timeout is reported as one. On "No" I also pin the active scene to `ui_home`, since going on should mean staying where the player was. I am assuming the login is printed the same way when it is sent again after maintenance as on any other occasion, which is probably so but should be confirmed by running the test.

@@ -114,8 +114,14 @@
             // "No" (button2) is tried first because "Yes" asks to quit. The second pass then opens
             // the prompt again.
             for (int answer = 2; answer >= 1; answer--) {
-                EngineHost.SetKey(KeyCode.Escape, true);
-                Assert.True(RunUntil(() => (ask = Root("m_dialogNoYes(Clone)")) != null));
+                bool prompted = false;
+                string asked = Output(() => {
+                    EngineHost.SetKey(KeyCode.Escape, true);
+                    prompted = RunUntil(() => (ask = Root("m_dialogNoYes(Clone)")) != null);
+                });
+                Assert.True(prompted);
+                // The key only asks: the logout must wait for the answer.
+                Assert.DoesNotContain("POST player/suspend", asked);
                 // Released before a button is tapped, so the next pass presses the key again from
                 // up.
                 EngineHost.SetKey(KeyCode.Escape, false);
@@ -124,6 +130,9 @@
                 if (answer == 2) {
                     Assert.False(EngineHost.QuitRequested);
                     Assert.Null(Root("m_dialogNoYes(Clone)"));
+                    // The player goes on playing, so the server must not be told otherwise.
+                    Assert.DoesNotContain("POST player/suspend", said);
+                    Assert.Equal("ui_home", EngineHost.ActiveScene);
                 } else {
                     Assert.True(EngineHost.QuitRequested);
                     Assert.Contains("POST player/suspend", said);
@@ -141,15 +150,22 @@
             webview page = null;
             Assert.True(RunUntil(() => (page = Find<webview>()) != null && page.caption == "只今メンテナンス中です。"));
 
-            // The login waits while the page is open.
-            RunUntil(() => false, 2);
+            // The login waits while the page is open: it is not retried behind the notice.
+            string waiting = Output(() => RunUntil(() => false, 2));
+            Assert.DoesNotContain("POST player/login", waiting);
             // The login is still counted as busy while the page is open. It is sent again only
             // once the page is closed.
             Assert.True(ApiService.isBusy && page != null && !page.isEnd);
 
-            // Closed, the login is sent again and the start goes on to home.
-            Tap(page.transform.FindChild("buttonClose").gameObject);
-            Assert.True(RunUntil(HomeIdle));
+            // Closed, the login is sent again and the start goes on to home. Reaching home alone
+            // would not show that the login was repeated, so the call itself is looked for.
+            bool reachedHome = false;
+            string closed = Output(() => {
+                Tap(page.transform.FindChild("buttonClose").gameObject);
+                reachedHome = RunUntil(HomeIdle);
+            });
+            Assert.True(reachedHome);
+            Assert.Contains("POST player/login", closed);
         }
 
         [Fact]
